Replacing the database is not safe today. The incoming file is copied straight over the live database file. If that copy fails partway, for example on a full disk, a read error or an interrupted write, the old database is already overwritten and only a truncated file is left. The method still reports a plain false, as if nothing had happened. The database should change only once a complete copy of the new file exists. After any failure the previous database must still be there, and no leftover partial copies may remain in the data folder.

OverwriteDatabase makes a single call: File.Copy(newDatabaseFilename, this.DatabaseFileFullName, true), wrapped in a catch-all that turns any exception into false. The overwrite flag means the copy writes directly into the live database file. Once the copy has opened the target and started writing, the old contents are gone. Anything that stops it after that leaves a partial file where the database used to be: no space left, an unreadable sector in the source, a source on a removable drive that disappears. The method then returns false, and the header comment's promise that the manager "replaces the database file with a copy of another file" turns into "destroys it".

This matters to callers. The example program treats a false result or a corrupted database as "not installed or corrupted" and carries on. After a partial copy it would find a broken database where a good one existed a moment before, with nothing left to fall back to. false should mean "nothing changed", and today it does not.

The fix I want is to stage the new file first and swap it in only when it is complete. The natural staging place is the Temp folder that Initialize already builds and creates. It lies inside the data folder, so it is on the same volume as the database. A rename or File.Replace from there is a metadata operation, not another byte copy that could fail halfway. That puts the fragile part, the byte copy, into a file that nobody relies on.

I considered copying to a sibling file right next to the database in the data folder. That would also work, but the Temp folder already exists for per-user scratch files and keeps the data folder itself free of half-written leftovers. I also considered writing a backup of the old database before overwriting. That still leaves the live file broken on failure and needs a second restore step that can fail too. Staging then replacing is simpler and leaves the original alone until the very end.

The staging file name needs care. Callers put their source files in UserTempFolder. The example program builds its source path from UserTempFolder and the binary database's own file name. So if I staged under the plain database file name, the staged copy would be the source file itself, and File.Copy would fail copying a file onto itself. I therefore take the database's file name and append a fixed extension held in a new private constant. That keeps the staged file distinct from any source named like the database, and keeps the XML and binary databases from sharing a staging file when Initialize(true) switches between them.

For the final step there are two cases. If the database exists, File.Replace swaps the staged file in. With a null backup name, it replaces the target in one step on the same volume. If there is no database yet, which is the normal first-install case, File.Replace would throw because its destination must exist, so I use File.Move instead. A small private helper holds that choice so OverwriteDatabase reads as copy-then-place.

On failure, the staged file has to go. A half-written staged copy would otherwise stay in Temp indefinitely. I keep the staged path in a local declared before the try and delete it in the catch. The delete itself can fail, for instance if the file is still held open. So the cleanup helper swallows its own exceptions. The method's contract stays exactly as it was: it reports false and never throws. The helper also skips a null path. That covers OverwriteDatabase being called before Initialize: Path.Combine then throws on the null UserTempFolder before any staged path exists. That exception is still caught and still yields false, as it does today.

Edge cases in today's terms. With a missing source, File.Copy throws before anything is written to the staged file, so the result is false and the database is untouched, as now. A locked database makes File.Replace throw instead of File.Copy. The staged copy is deleted, the result is false, and the old database survives, also as now. A read-only database makes File.Replace throw just as the overwrite copy did. A leftover staged file from an earlier crash is simply overwritten, since the staging copy still passes true.

One difference a caller can notice: passing the database's own path as the source. Today File.Copy of a file onto itself throws, so the method returns false. With staging, the database is copied to the staged file and then replaced by that identical copy. The call returns true and leaves the contents unchanged. I think that is the more honest answer, and no known caller relies on the false.

Two worked examples. First, an existing database and a source whose copy fails after part of it is written. Today the database file holds only that partial data and the call returns false. After the change the staged file in Temp holds the partial data and is deleted, the database keeps its original contents, and the call returns false. Second, a first install with no database file and a valid legacy file in Temp. Today File.Copy creates the database and returns true. After the change the legacy file is copied to the staged name, File.Move puts it at DatabaseFileFullName, and the call returns true with the same resulting file.

Comments have to follow. The header describes what the replacement guarantees now. The comment in Initialize about Temp gains the reason its location matters, the shared volume. The old comment inside OverwriteDatabase says the true argument replaces an existing database file, which is no longer what it does, so it gets rewritten to describe the staging.

Tests should pin down several cases. A successful overwrite of an existing database leaves the new contents and no staged file in Temp. An overwrite with a missing source returns false and leaves the old database byte for byte. A first-time overwrite with no database creates it. A source located in Temp under the database's own name still succeeds. The existing assertions on the path properties stay as they are, since no path property changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the paths of the application's per-user data files under the local application data
- * folder and replaces the database file with a copy of another file. The single instance holds
- * these paths. Initialize must run first: until then the path properties are null, and
- * OverwriteDatabase has no target.
+ * folder and replaces the database file with a copy of another file. The copy is completed in
+ * the Temp folder before it takes the database's place, so a failed copy never leaves a partly
+ * written database behind. The single instance holds these paths. Initialize must run first:
+ * until then the path properties are null, and OverwriteDatabase has no target.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         public const String LogFileName = "quavelix-log.txt";
         public const String SettingsFileName = "Settings.xml";
         private const String NewVersionFilename = "new-version.xml";
+        private const String StagedDatabaseExtension = ".incoming";
 
         private DataFileManager()
         {
@@ -50,7 +52,9 @@
             this.DataFolderFullName = Path.Combine(appData, "Quavelix");
             this.UserTempFolder = Path.Combine(this.DataFolderFullName, "Temp");
             // Creating Temp also creates the Quavelix data folder above it, so every path set here
-            // has an existing parent folder.
+            // has an existing parent folder. Temp also sits on the same volume as the database,
+            // so OverwriteDatabase can stage a copy there and move it into place without copying
+            // the bytes a second time.
             this.CreateDirectory(this.UserTempFolder);
 
             this.SettingsFileFullName = Path.Combine(this.DataFolderFullName, SettingsFileName);
@@ -76,6 +80,17 @@
         }
 
         /// <summary>
+        /// Path in the Temp folder where a new database is copied before it replaces the current
+        /// one. The extra extension keeps it apart from sources that carry the database file
+        /// name, and the XML and binary databases never share a staging file.
+        /// </summary>
+        private string GetStagedDatabaseFileName()
+        {
+            String dbFileName = Path.GetFileName(this.DatabaseFileFullName);
+            return Path.Combine(this.UserTempFolder, dbFileName + StagedDatabaseExtension);
+        }
+
+        /// <summary>
         /// Returns the folder's DirectoryInfo whether it was just created or already existed.
         /// </summary>
         private DirectoryInfo CreateDirectory(string folderFullName)
@@ -90,17 +105,62 @@
 
         public Boolean OverwriteDatabase(String newDatabaseFilename)
         {
-            // The true argument replaces an existing database file. Any exception, such as a
-            // missing source or a locked target, is reported as false instead of being thrown.
+            // The new file is first copied to a staging file in the Temp folder, and only a
+            // complete copy takes the database's place. A missing source, a full disk or a read
+            // error therefore leaves the current database as it was. The true argument replaces
+            // a staging file left by an earlier attempt. Any exception, such as a missing source
+            // or a locked target, is reported as false instead of being thrown.
+            String stagedFileName = null;
             try
             {
-                File.Copy(newDatabaseFilename, this.DatabaseFileFullName, true);
+                stagedFileName = this.GetStagedDatabaseFileName();
+                File.Copy(newDatabaseFilename, stagedFileName, true);
+                this.MoveIntoPlace(stagedFileName, this.DatabaseFileFullName);
             }
             catch (Exception)
             {
+                this.DeleteStagedFile(stagedFileName);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the complete staged copy in the database's place. File.Replace swaps an existing
+        /// database in one step; when there is no database yet the staged copy is simply moved.
+        /// </summary>
+        private void MoveIntoPlace(string stagedFileName, string databaseFileName)
+        {
+            if (File.Exists(databaseFileName))
+            {
+                File.Replace(stagedFileName, databaseFileName, null);
+            }
+            else
+            {
+                File.Move(stagedFileName, databaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copy left by a failed overwrite. A failure to delete it is ignored:
+        /// the next overwrite copies over it anyway.
+        /// </summary>
+        private void DeleteStagedFile(string stagedFileName)
+        {
+            if (stagedFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(stagedFileName))
+                {
+                    File.Delete(stagedFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
